When creating, dropping or updating a database view fails, the code that noticed the failure hands the view creation provider a text saying which entity was affected. The provider switches to its error state but throws that text away, so an administrator can see that view creation is in error and not why. The provider should make the reported reasons available for as long as the error state lasts. Once the state is anything else, old reasons must be gone. Existing callers, the stored state setting and the way errors are resolved stay as they are.

ErrorOccured takes a message and never uses it. Its whole body is a SetState call with ViewCreationState.Error, so the fact of the failure survives and the cause does not. The callers do their part: the view executors pass texts such as "Creating View for entity id " plus the id plus " failed.", with similar wording for drops and updates. That is exactly what someone needs before deciding how to resolve the error, and it is lost at the last step.

I want the provider to hold these messages and expose them through a read-only property, ErrorMessages. A list suits this better than one string. If several views fail in one run, a single field would have to pick the first or the last, and either choice hides entities that also need attention. Keeping them in order of arrival leaves the first failure, which is often the root cause, at the front. I skip a text that is already in the list, since an entity that fails repeatedly adds nothing new and would only make the list grow. An empty message is skipped too, because it explains nothing; it still sets the error state as today.

The messages only make sense as an explanation of the Error state, so their lifetime has to follow that state. The natural point is SetState, right after m_state is assigned: if the new state is not Error, the list is cleared. Whoever enables, disables or resolves through that method then starts with a clean list, without each of those operations having to remember it. One consequence is that reasons reported while views are being dropped disappear if the state is afterwards set to Disabled. I accept that, since the provider is then no longer in error.

SetState is not the only way the state can change. The initialisation code also fills m_state from the stored setting, and probably does so again when settings change elsewhere. If such a reload finds Enabled or Disabled, the old reasons would linger and could later be attached to an unrelated error. So the same check belongs there, after the stored values are read and before the read-access settings are built. A reload that still finds Error keeps the list.

That second check dictates the order inside ErrorOccured. SetState calls Initialize first when the provider is not yet initialised, and at that moment the loaded state may well be Disabled. If I stored the message before calling SetState, this lazy load would wipe it. Storing it afterwards avoids that. The price is that an exception from SetState means the message is not kept, but the exception then reaches the caller anyway.

Take a fresh provider whose stored state is Disabled, and a call to ErrorOccured with "Creating View for entity id 42 failed.". Under the present lines m_state becomes Error and the text is gone. Under the new lines m_state becomes Error just the same, and ErrorMessages yields that one text. A second call for entity 43 gives two entries in that order, and repeating the one for 42 leaves it at two. A following SetState with Enabled empties the list.

I considered persisting the texts next to the state, so that they survive a restart. That would need a new system setting and a storage format, which is more than this gap justifies. The limitation is that a provider which loads Error from the settings has no reasons to offer, so the property's comment says that an empty result does not mean there is no error. The property returns a copy, so a caller can enumerate it while further failures arrive in the same run, and cannot alter the provider's own list. I add no locking; the executors probably report from one thread, but that still has to be checked.

A test should pin down the lazy case first, because it breaks silently if the order in ErrorOccured is ever swapped: report an error on an uninitialised provider and expect the message to be there. Beyond that it should cover order, the repeated text, an empty message that still leads to Error, clearing on a switch to another state, and a reload that finds a state other than Error. It should also check that a previously fetched result does not change when a new message comes in.

@@ -7,6 +7,7 @@
  * all views. TargetConnection opens one cached SQL connection with the read-access settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using CYVIVEX.Kernel;
 using CYVIVEX.Data.SQL_Server;
@@ -42,6 +43,11 @@
         /// Prefix for view names, empty until read from settings.
         /// </summary>
         private string m_prefix = "";
+        /// <summary>
+        /// Reasons reported through ErrorOccured for the current Error state, oldest first. Kept
+        /// in memory only and emptied as soon as the state is no longer Error.
+        /// </summary>
+        private readonly List<string> m_errorMessages = new List<string>();
         #endregion
 
         #region Private Functions
@@ -69,6 +75,11 @@
                     m_prefix = value;
                 }
             }
+
+            // The loaded state may have left Error without SetState, so reasons that no longer
+            // apply are dropped here as well.
+            if (m_state != ViewCreationState.Error)
+                m_errorMessages.Clear();
 
             // Initialize the ReadAccessSettings
             if (m_state == ViewCreationState.Enabled)
@@ -175,11 +186,31 @@
         }
 
         /// <summary>
-        /// Persists Error, which makes Enable do nothing until ResolveError runs.
+        /// Persists Error, which makes Enable do nothing until ResolveError runs. The message is
+        /// kept in ErrorMessages; an empty or already reported one is not added.
         /// </summary>
         public void ErrorOccured(string message)
         {
             this.SetState(ViewCreationState.Error);
+
+            // Added after SetState, because its lazy Initialize may load another state first and
+            // would clear the message again.
+            if (!String.IsNullOrEmpty(message) && !m_errorMessages.Contains(message))
+                m_errorMessages.Add(message);
+        }
+
+        /// <summary>
+        /// The reasons reported for the current Error state, oldest first. The messages are not
+        /// persisted, so the result can be empty although Error is true, for example when the
+        /// state was loaded from the settings.
+        /// </summary>
+        public IEnumerable<string> ErrorMessages
+        {
+            get
+            {
+                // A copy, so callers can enumerate it while further errors are reported.
+                return m_errorMessages.ToArray();
+            }
         }
 
         /// <summary>
@@ -219,6 +250,10 @@
             if (!m_initialized)
                 this.Initialize();
             m_state = state;
+
+            // The collected messages only explain an Error state.
+            if (state != ViewCreationState.Error)
+                m_errorMessages.Clear();
 
             // Stored as the enum's integer value in text form.
             string value = ((int)state).ToString();
